The drift HUD only shows the running drift and the session total, so a player cannot tell how good any single drift was. Once a drift is banked it simply disappears into the total. Please keep per-session drift stats: how many drifts were banked, the size of the last one and the best one. Show the best drift and the drift count when the scene provides labels for them. Briefly flag a new best when one beats an earlier best. Scenes without the new labels must keep working, and scoring and credits must not change.

The component scores drifts with three repeating timers. Current_Drift adds points every 0.125 s from the car's driftAngle. Drift_Latest copies the running score into Last_Drift_Score every second. Drift_Over runs every 3 s and banks the running score into Overall_Score once the two are equal. The banking happens in one statement, Overall_Score = Overall_Score + Mathf.RoundToInt(Current_Drift_Score), followed straight away by Current_Drift_Score = 0. After that, the size of the drift that just ended exists nowhere. The HUD only has Overall_Score_Text, Current_Drift_Score_Text, Score_Multiplier_Text and Credits_Earned_Text, so neither the player nor anything else can ask how big a single drift was.

That single place in Drift_Over is where the new stats must hook in. It is the only point where a drift's value is final. OnCollisionEnter sets Current_Drift_Score to 0 before it can be banked, so a drift that ends in a crash should not count. Hooking in at banking time gives exactly that.

I round the running score once into a local, banked, and use it for both the total and the stats. That way Overall_Score gets exactly the same value as before, and the best drift agrees with what the total gained. Rounding twice would give the same number, but one value is clearer and cannot drift apart.

One subtlety is that Drift_Over also "banks" when nothing is happening. While the car is idle, Last_Drift_Score and Current_Drift_Score are both 0, the condition holds, and Drift_Over adds zero every three seconds. If every bank counted, Drifts_Banked would climb steadily while the car sits still. So the stats are recorded only when banked is greater than zero. A running score small enough to round to 0 would also be ignored. That cannot really happen with a positive multiplier, since the smallest tick adds 1 × Score_Multiplier. I keep this in a small Record_Drift method. It increments Drifts_Banked, stores Last_Banked_Drift and raises Best_Drift_Score when beaten, so the body of Drift_Over stays readable.

The new counters are public int fields next to the existing score fields: Best_Drift_Score, Drifts_Banked and Last_Banked_Drift. They are public for the same reason the others are. The scoring tests poke Current_Drift_Score and Last_Drift_Score directly and read Overall_Score and Credits_Earned, so they can read these the same way.

For display I add two optional Text fields, Best_Drift_Score_Text and Drifts_Banked_Text. The existing labels are written unconditionally in Update, but the code that builds scenes assigns only the four existing labels. Writing the new ones unconditionally would throw a null reference on every frame in those scenes. So each new label is written only when it is assigned. Scenes that want them drag them in, and scenes that don't behave exactly as today. The best drift uses the same "  Pts." suffix as the other score labels. The count is just the number.

The "new best" flag is an optional GameObject, New_Best_Indicator, with a display time, New_Best_Display_Time, that defaults to 2 seconds. Start hides it once, after the three InvokeRepeating calls, so a scene can leave it enabled in the editor. When a drift raises the best, Show_New_Best activates it and schedules Hide_New_Best with Invoke. That matches how the class already drives its timers by method name. Before scheduling, it cancels any pending Hide_New_Best, so two bests in quick succession keep the flag up for the full time after the second one instead of hiding it early. Both methods return quietly when no indicator is assigned.

The first drift of a session is always a "best", because Best_Drift_Score starts at 0. Flashing a new-best badge on the very first drift says nothing useful, so the flag only shows when a previous best above zero is beaten. Best_Drift_Score itself is still updated on the first drift.

Here is an example using the numbers the scoring rules already work with. Last_Drift_Score is 50, Current_Drift_Score is 51, and Drift_Over fires. The two differ, so today nothing happens: Overall_Score stays 0, and that stays true. Now Drift_Latest sets Last_Drift_Score to 51 and Drift_Over fires again. Today Overall_Score becomes 51 and the running score resets to 0, and nothing else changes. With the change, Overall_Score is still 51, Credits_Earned still comes out at 25 in the next Update, and additionally Drifts_Banked is 1 and both Last_Banked_Drift and Best_Drift_Score are 51. No flag appears, because there was no earlier best. A later drift of 80 makes Drifts_Banked 2, Last_Banked_Drift 80 and Best_Drift_Score 80, and it shows the indicator for two seconds. A following drift of 30 only changes the count and Last_Banked_Drift.

I considered other places to compute the best drift. Tracking the maximum of Current_Drift_Score inside Current_Drift would record drifts that later get wiped by a collision. That would reward crashing at the end of a long slide, which is the opposite of what the collision reset intends. Deriving it in Update would need to catch the running score just before Drift_Over zeroes it, and Update does not run in step with the timers. Banking time is the only correct place. I also leave End_Session alone. Credits stay half of Overall_Score, and persisting a best drift through the game manager would need members there that this class does not use today.

Nothing existing changes meaning. Overall_Score, Current_Drift_Score, Last_Drift_Score and Credits_Earned get the same values at the same times. The texts that were written before are still written in the same order. The comment in Update about the credit text lagging a frame stays true. The header comment gains a paragraph describing the per-drift stats and the optional flag. The Drift_Over comment about ending a drift still holds.

Tests should pin down the following. Banking 51 after the 50/51 sample leaves Overall_Score at 51 and also sets Drifts_Banked to 1 and Best_Drift_Score to 51. Repeated Drift_Over calls with both scores at 0 leave Drifts_Banked at 0. A collision reset before banking records nothing. A smaller later drift does not lower Best_Drift_Score but does update Last_Banked_Drift. A test should also run Update with the new labels unassigned, to prove scenes without them still work. Where a test assigns the labels, it should check the "  Pts." text for the best drift.

@@ -5,6 +5,11 @@
  * s. Drift_Over banks the running score into Overall_Score once it has stopped growing. A
  * collision wipes the running score before it is banked. End_Session adds half the banked score,
  * as credits, to GameManager's Player_Money and saves.
+ *
+ * Every banked drift worth points is also counted in Drifts_Banked and kept in Last_Banked_Drift,
+ * and the largest one is kept in Best_Drift_Score. Idle checks that bank nothing are not counted.
+ * Beating an earlier best briefly shows New_Best_Indicator, if one is assigned. The best-drift
+ * and drift-count labels are optional; when left unassigned they are simply not written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +20,9 @@
     public int Overall_Score;
     public float Current_Drift_Score;
     public float Last_Drift_Score;
+    public int Best_Drift_Score;
+    public int Drifts_Banked;
+    public int Last_Banked_Drift;
 
 
 
@@ -22,6 +30,11 @@
     public Text Overall_Score_Text;
     public Text Current_Drift_Score_Text;
     public Text Score_Multiplier_Text;
+    // Optional: scenes that leave these unassigned keep working without them.
+    public Text Best_Drift_Score_Text;
+    public Text Drifts_Banked_Text;
+    public GameObject New_Best_Indicator;
+    public float New_Best_Display_Time = 2;
 
 
     public GameObject Player_Car;
@@ -39,6 +52,11 @@
         InvokeRepeating("Current_Drift", 0.125f, 0.125f);
         InvokeRepeating("Drift_Over", 3, 3);
         InvokeRepeating("Drift_Latest", 1, 1);
+
+        if (New_Best_Indicator != null)
+        {
+            New_Best_Indicator.SetActive(false);
+        }
     }
 
 
@@ -48,6 +66,14 @@
         Score_Multiplier_Text.text = "x  " + Score_Multiplier.ToString();
         Credits_Earned_Text.text = Credits_Earned.ToString() + "  Cr.";
         Current_Drift_Score_Text.text = Mathf.RoundToInt(Current_Drift_Score).ToString() + "  Pts.";
+        if (Best_Drift_Score_Text != null)
+        {
+            Best_Drift_Score_Text.text = Best_Drift_Score.ToString() + "  Pts.";
+        }
+        if (Drifts_Banked_Text != null)
+        {
+            Drifts_Banked_Text.text = Drifts_Banked.ToString();
+        }
 
         // Integer division: 1001 points give 500 credits. It is computed after the texts are
         // written, so the credit text shows the previous frame's value.
@@ -59,6 +85,46 @@
     {
         GameObject.Find("Game_Manager").GetComponent<GameManager>().Player_Money = GameObject.Find("Game_Manager").GetComponent<GameManager>().Player_Money + Credits_Earned;
         GameObject.Find("Game_Manager").GetComponent<GameManager>().Save_Game();
+    }
+
+
+    void Record_Drift(int banked)
+    {
+        Drifts_Banked = Drifts_Banked + 1;
+        Last_Banked_Drift = banked;
+
+        if (banked > Best_Drift_Score)
+        {
+            // The first drift of a session always sets the best, but only beating an earlier
+            // best is flagged.
+            bool Had_Best = Best_Drift_Score > 0;
+            Best_Drift_Score = banked;
+            if (Had_Best)
+            {
+                Show_New_Best();
+            }
+        }
+    }
+
+
+    void Show_New_Best()
+    {
+        if (New_Best_Indicator == null)
+        {
+            return;
+        }
+        New_Best_Indicator.SetActive(true);
+        CancelInvoke("Hide_New_Best");
+        Invoke("Hide_New_Best", New_Best_Display_Time);
+    }
+
+
+    void Hide_New_Best()
+    {
+        if (New_Best_Indicator != null)
+        {
+            New_Best_Indicator.SetActive(false);
+        }
     }
 
 
@@ -74,8 +140,15 @@
         // which means the drift has ended.
         if (Last_Drift_Score == Current_Drift_Score)
         {
-            Overall_Score = Overall_Score + Mathf.RoundToInt(Current_Drift_Score);
+            int banked = Mathf.RoundToInt(Current_Drift_Score);
+            Overall_Score = Overall_Score + banked;
             Current_Drift_Score = 0;
+
+            // Idle checks bank nothing, so only a drift worth points counts as one.
+            if (banked > 0)
+            {
+                Record_Drift(banked);
+            }
         }
     }
 
